The upload dialog has no idea where the previous upload came from. It gives Windows no starting folder, so any other file dialog in the same process can move it elsewhere, and people who upload several batches from one deep folder have to browse back each time.

Within a session, the dialog should open in the folder the last confirmed upload was taken from. If that folder has since gone, start in the closest parent that still exists, and otherwise leave the choice to Windows as today. A cancelled dialog should not affect what is remembered.

Execute creates a fresh OpenFileDialog every time and sets its filter, title, multi-selection and link handling, but never InitialDirectory. With that property empty, Windows picks the starting folder by its own rules, which usually means the last folder used by a file dialog in the same process. That is often right by luck, but it is shared: a save or open dialog raised for some other purpose moves the starting point, and nothing in this command puts it back. After OK the chosen paths go to UploadAsync and the dialog is disposed, so the one thing worth keeping, the source folder, is lost.

The command therefore has to hold that folder itself. I keep it in a static field, because I can't be sure that the same command instance serves each invocation, and a value on the instance might vanish between two uploads. The command probably can run from windows with their own UI threads, so the field is volatile. The helper that reads it takes one local copy and works only on that, which means a concurrent upload can't swap the value halfway through. If two windows upload at about the same time, the later assignment wins, which is good enough for a convenience.

I considered two broader designs. One remembers a folder per destination account or cloud folder, but that needs a stable key for the parent, and I would be guessing which of its members is one. It is also doubtful that people keep separate local sources per account. The other saves the folder across restarts, which brings in a stored setting that somebody has to own. A session-long value covers the repeated-batch case, and both extensions remain open.

The moment of remembering matters. The assignment belongs inside the DialogResult.OK branch, so a user who wanders around and cancels leaves the earlier folder in place. I put it just ahead of the UploadAsync call, so the folder is kept even if starting the upload throws; the user will most likely want to return to the same place to retry. A selection made from search results can span several folders, and there I simply take the folder of dialog.FileName, the first name in the selection.

A remembered folder can disappear: build output gets cleaned, a USB stick gets pulled. Dropping straight back to the Windows default would throw away a useful hint, so the helper climbs with Path.GetDirectoryName until Directory.Exists accepts something. GetDirectoryName returns null above the root of a drive or share, which ends the loop, and the helper then returns an empty string. That is also what it returns before the first upload, and since empty is the default of InitialDirectory, the first dialog behaves exactly as it does now.

Take an upload of C:\Projects\Alpha\out\a.zip, followed by a different dialog that the user leaves in C:\Temp. At present the next upload dialog gets an empty InitialDirectory and will probably open in C:\Temp. With the change it gets C:\Projects\Alpha\out. If out has been deleted in the meantime, it gets C:\Projects\Alpha. If the file was E:\photos\b.jpg and the stick is gone, the checks fail for E:\photos and for E:\, the value is empty, and Windows chooses.

The cost is at least one existence check per opening once something is remembered. For an offline network share that can take a noticeable moment, and each level climbed repeats it. The check happens while the dialog is being set up, before ShowDialog, and I accept the delay as rare.

Tests are awkward around a modal dialog, but the behaviour worth pinning down is clear: empty before any upload, the exact folder while it exists, the nearest surviving parent once it is deleted, and empty when the whole drive is missing. By hand, I would also check that cancelling leaves the earlier folder in force and that the paths handed to UploadAsync are unaffected. The summary comment at the top should mention the remembered folder too, as it describes what happens on OK.

@@ -3,8 +3,10 @@
  * the current account or folder. The command is enabled only when no items are selected and the
  * parent is a cloud account or folder on a writable account. Execute shows a multi-select open
  * dialog under a wait cursor. On OK, the chosen paths go to UploadAsync with the parent as target
- * and UploadBehavior.None.
+ * and UploadBehavior.None. The folder they came from is remembered for the session, and the next
+ * dialog opens there, or in its nearest parent that still exists.
  */
+using System.IO;
 using System.Windows.Forms;
 using TalraRo.CloudXplorer.Common;
 using TalraRo.CloudXplorer.Common.Commands;
@@ -14,6 +16,11 @@
 {
     internal class UploadCommand : CommandBase
     {
+        // Folder that the files of the last confirmed upload came from, kept for the session only.
+        // Static so that it does not depend on one command instance living on, and volatile because
+        // the command may run on the UI threads of different windows.
+        private static volatile string _lastUploadFolder;
+
         public override bool CanExecute(CommandState state)
         {
             if (state != null && (state.Items == null || state.Items.Length == 0))
@@ -29,6 +36,26 @@
             return false;
         }
 
+        // Returns the folder the dialog should start in: the one used for the last upload or, when
+        // that is gone, its nearest parent that still exists. Empty when there is neither, which
+        // leaves the choice to Windows.
+        private static string GetInitialFolder()
+        {
+            var folder = _lastUploadFolder;
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (Directory.Exists(folder))
+                {
+                    return folder;
+                }
+
+                // Gives null above the root of a drive or share, which ends the loop.
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return string.Empty;
+        }
+
         public override void Execute(CommandState state)
         {
             if (CanExecute(state))
@@ -42,6 +69,7 @@
                         {
                             dialog.Filter = Properties.Resources.AllFiles;
                             dialog.Title = Properties.Resources.UploadFiles;
+                            dialog.InitialDirectory = GetInitialFolder();
                             dialog.Multiselect = true;
                             // With DereferenceLinks off, choosing a shortcut returns the shortcut
                             // file's own path rather than its target.
@@ -53,6 +81,10 @@
                                 // The wait cursor is dropped before the upload starts; the finally
                                 // block also clears it when the dialog is cancelled or throws.
                                 ApplicationHelper.SetWaitCursor(false);
+
+                                // A selection made from search results can span several folders;
+                                // the folder of the first file stands for all of them.
+                                _lastUploadFolder = Path.GetDirectoryName(dialog.FileName);
                                 IoC.Resolve<IStorageManager>(StorageAccountType.OneDrive).UploadAsync(ApplicationHelper.HandleRef, dialog.FileNames, state.Parent, UploadBehavior.None, null);
                             }
                         }
